The DataRow conversion methods of BianduiAdd_C2S repeat the same check-then-copy block for every scalar column, and each block spells the column name twice. That makes it easy for the checked name and the accessed name to drift apart when a field is renamed or added. The row mapping should name each column once, with no change in how rows are read or written.

FillByDataRow and FillDataRowBySelf each hold three nearly identical blocks. Each method looks up the column collection once, and each block tests `columns.Contains("X")`, then reads or writes `row["X"]`. The read side also repeats the target type twice, once in the cast and once in the `typeof` passed to `TFDateRowEntry.ChangeType`. Nothing checks that the string in `Contains` matches the string in the indexer, or that the cast matches the `typeof`. A later rename could update one and not the other. That would either throw on a missing column or silently skip a present one.

I want each column mapping to be a single line that names the column once. I'll add two small private static helpers next to the other members. `ReadColumn<T>` takes the row, the column name and the backing field by `ref`. It converts through `TFDateRowEntry.ChangeType` with `typeof(T)`, so the cast and the type argument can no longer disagree. `WriteColumn` takes the row, the name and the value as `object`, which is what the `DataRow` indexer accepts anyway. I considered a table of names driving a loop, but the fields have different types and are assigned through different backing fields. A generic helper with `ref` keeps the direct field assignment and avoids reflection. `ChangeType` already returns something the original code casts to `string` and `int`, so it is probably `object`, and `(T)` on it unboxes the same way.

Behaviour should stay as it is. A missing column still leaves the field untouched on read and the row untouched on write. Other columns are still ignored, and ListWujiangID still has no column counterpart. One small difference is that FillDataRowBySelf now evaluates the getter before the column check, instead of only when the column exists. The getters here just return their backing fields. A subclass override would now run even for absent columns, which is probably harmless. The local `columns` variable goes away, and `row.Table.Columns` is read per call instead. That is a cheap property access.

Take a table with only BianduiName and YuanfenID columns holding "Alpha" and 7, and an object whose `_JunshiJinengID` is 5. Today FillByDataRow sets the name to "Alpha" and YuanfenID to 7, and leaves JunshiJinengID at 5. With the helpers, the same three calls give exactly those values, because the JunshiJinengID call finds no column and returns. Now write an object holding "Beta", 2, 9 into that table. Both versions set BianduiName to "Beta" and YuanfenID to 2, and touch nothing else. A null BianduiName reaches the indexer as null in both versions, since the original assignment also passes an `object`.

A test should cover both methods. It should use a table with all three columns, a table missing one, and a table with an extra unrelated column. It should confirm that the missing field keeps its prior value, that unrelated columns keep theirs, and that conversion still goes through `ChangeType`. For example, a YuanfenID column typed as string holding "12" should still read as 12 if ChangeType converts it.

@@ -128,28 +128,20 @@
 
         public override void FillByDataRow(System.Data.DataRow row)
         {
-            DataColumnCollection columns = row.Table.Columns;
             // A missing column leaves that field unchanged. ListWujiangID has no column
             // counterpart, so this method leaves it as it was.
-            if (columns.Contains("BianduiName"))
-                _BianduiName = (string)TFDateRowEntry.ChangeType(row["BianduiName"], typeof(string));
-            if (columns.Contains("YuanfenID"))
-                _YuanfenID = (int)TFDateRowEntry.ChangeType(row["YuanfenID"], typeof(int));
-            if (columns.Contains("JunshiJinengID"))
-                _JunshiJinengID = (int)TFDateRowEntry.ChangeType(row["JunshiJinengID"], typeof(int));
+            ReadColumn(row, "BianduiName", ref _BianduiName);
+            ReadColumn(row, "YuanfenID", ref _YuanfenID);
+            ReadColumn(row, "JunshiJinengID", ref _JunshiJinengID);
         }
 
         public override void FillDataRowBySelf(ref System.Data.DataRow row)
         {
-            DataColumnCollection columns = row.Table.Columns;
             // Writes through the getters into whichever of the three columns the table defines.
             // Other columns in the row are left alone.
-            if (columns.Contains("BianduiName"))
-                row["BianduiName"] = BianduiName;
-            if (columns.Contains("YuanfenID"))
-                row["YuanfenID"] = YuanfenID;
-            if (columns.Contains("JunshiJinengID"))
-                row["JunshiJinengID"] = JunshiJinengID;
+            WriteColumn(row, "BianduiName", BianduiName);
+            WriteColumn(row, "YuanfenID", YuanfenID);
+            WriteColumn(row, "JunshiJinengID", JunshiJinengID);
         }
 
         /// <summary>
@@ -168,6 +160,25 @@
         }
 
         /// <summary>
+        /// Reads one column into a backing field through TFDateRowEntry.ChangeType.
+        /// The field is left unchanged when the table has no column of that name.
+        /// </summary>
+        private static void ReadColumn<T>(System.Data.DataRow row, string name, ref T field)
+        {
+            if (row.Table.Columns.Contains(name))
+                field = (T)TFDateRowEntry.ChangeType(row[name], typeof(T));
+        }
+
+        /// <summary>
+        /// Writes one value into the row only when the table has a column of that name.
+        /// </summary>
+        private static void WriteColumn(System.Data.DataRow row, string name, object value)
+        {
+            if (row.Table.Columns.Contains(name))
+                row[name] = value;
+        }
+
+        /// <summary>
         /// Returns null, which leaves protobuf-net no extension object in which to keep fields with
         /// unknown tags.
         /// </summary>
